The LED model trusts whatever numbers the server sends for the four front-panel LEDs. Any value other than off, blink or on is cast straight into the LED state and stored. The panel then draws it as something arbitrary: a stray 5 lights Caution or Intervention as if it were on. Nothing records that the message was bad.

Out-of-range values should no longer replace an LED's state. The LED should keep what it last showed, the other LEDs in the same message should still update, and watchers should be able to find out that bad values arrived and which LED carried them.

Today SetValuesDataStore takes the four raw fields of an LEDStatus message and casts each one directly to LEDState_t before handing it to SetLEDState. The comment above those casts admits the problem: the enum cast does no range check, so a value like 3, 5 or a large unsigned number ends up in m_LEDstate unchanged. LEDState_t only defines 0, 1 and 2, so such a state is meaningless. The model stores it anyway, bumps m_dataPacketCount, and the watcher redraws from it.

The display code makes the consequence concrete. The status form decides Caution and Intervention colours with a test of the form "state == LED_Off ? dark : lit", and blinking with "state == LED_Blink". An undefined state fails both tests. Suppose the Intervention LED is blinking, as it does from construction, and a message arrives with m_intervention equal to 5. Under the present lines InterventionLED holds (LEDState_t)5. The form shows it lit and steady, which claims the operator must intervene when the server said nothing meaningful. Nothing in the model marks that anything odd happened.

What I want is this. A value outside the defined range is treated as not carrying a usable state for that LED. The LED keeps its previous state, and the rejection is recorded. Each LED in a message is judged on its own, so one corrupt field does not discard the three good ones. Under the new lines, the same message with m_intervention 5 leaves InterventionLED at LED_Blink. It records 5 as that LED's last server value, sets its rejected flag and increments its rejected count. The other three LEDs take the message's values as before. A well-formed message with power 2, busy 1, caution 0 and intervention 2 gives exactly what it gives today: all four states are replaced, the rejected flags are cleared, and the packet counter goes up by one.

I considered clamping bad values to LED_Off or LED_On instead of keeping the old state. Clamping invents a state the server never reported. Off would hide a possibly real fault, and On would raise a false alarm, so both are worse than leaving the panel as it was. I also considered throwing from SetValuesDataStore. But that handler is fed from the status path, and an exception there would probably stop every other LED from updating. That is the opposite of what the panel needs. Keeping the previous state and exposing the rejection lets the display stay stable while diagnostics can still see the problem.

The validation itself belongs in one place. I add a public static IsValidState that compares the enum against LED_Off and LED_On as bounds. Working on the enum rather than on the raw field type means I do not depend on whether the datastore declares m_power and the others as int, uint or byte. The existing cast to LEDState_t already compiles for them, so I keep that cast and check the result.

The per-LED bookkeeping goes on LEDDeviceDescriptor, because the rejection belongs to a specific LED. The descriptor gains three internal fields: the last raw server value as an int, a flag for whether that value was rejected, and a running count of rejected values. They are initialised in the constructor next to the name and state. An internal ApplyServerState method records the raw value. If the value is invalid, it marks the rejection and returns false without touching m_LEDstate. Otherwise it clears the flag, stores the state and returns true. Public getters expose the last raw value, the rejected flag and the count, so a form or a log view can show which LED misbehaved and with what number.

SetValuesDataStore keeps its shape. It still handles Power, Busy, Caution and Intervention in that order and still bumps m_dataPacketCount once per message. The only difference is that it goes through ApplyServerState and notes whether any of the four returned false. A message with at least one rejected value increments a new class-level m_rejectedMessageCount. GetRejectedMessageCount returns it, and HasRejectedValues reports whether any LED's most recent server value was bad. I keep the packet counter bump unconditional on purpose. A message arrived, and a watcher may want to redraw a fault indicator even when no LED state changed. Watchers that compare counts through GetDirtyData keep their current behaviour.

Several things stay as they are deliberately. SetLEDState on the descriptor stays a plain setter without validation. It is the local API, and the task is about what the server sends. The constructor still starts Intervention blinking with the others off. Its last server value reads 0 and unrejected until a message arrives, which is harmless because the rejected flag is what signals trouble. ForceDirtyData, GetDirtyData and SetSimMode are untouched. All the existing callers keep compiling: the status code constructing LEDDevices and feeding it LEDs.Data, and the forms reading PowerLED, BusyLED, CautionLED and InterventionLED through GetLEDState. For valid data they get identical results.

Two comments become false and need rewriting. The file header says each status message overwrites all four states at once. That is now only true when all four values are known states, so the header must say that out-of-range values are recorded and leave their LED alone. The comment inside SetValuesDataStore says any other number is stored as it arrives. It has to describe the range check and the keep-previous rule instead.

There are edge cases to think through. A value that is negative once cast, such as a large unsigned number that wraps to a negative int inside the enum, is below LED_Off and is rejected like any other. Repeated bad messages keep incrementing both the per-LED count and the message count, and the last raw value always reflects the newest message. A good value following a bad one clears that LED's rejected flag but leaves its count, so the history survives while the current condition is accurate. Since HasRejectedValues looks only at the current flags, it goes false again once the server recovers.

A test should pin down these behaviours. Feed a message with all-valid values and check that all four states match it, that HasRejectedValues is false and that GetRejectedMessageCount is unchanged. Feed one with a single out-of-range field, for instance caution 7, and check four things: Caution keeps its prior state, the other three take the new values, Caution's last server value is 7 with its rejected flag set and count at 1, and the message count rises by one. Check that the packet counter still advances in both cases, so GetDirtyData returns true once after each. Finally, feed a valid message afterwards and check that the flag clears while the counts remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of four front-panel LEDs (Power, Busy, Caution, Intervention) as reported by the
  * server. A watcher polls a change counter to know when to redraw. Each status message overwrites
- * all four states at once and bumps the counter.
+ * every LED whose reported value is a known state and bumps the counter. An out-of-range value is
+ * recorded on its LED for diagnostics and leaves that LED's state as it was.
  */
 namespace CallaLio {
    /**
@@ -22,10 +23,16 @@
       public class LEDDeviceDescriptor {
          internal string m_LEDname;
          internal LEDState_t m_LEDstate;
+         internal int m_lastServerValue;        // raw value from the most recent status message
+         internal bool m_lastValueRejected;     // true when that raw value was out of range
+         internal uint m_rejectedCount;         // out-of-range server values received so far
 
          public LEDDeviceDescriptor(string name) {
             m_LEDname = name;
             m_LEDstate = LEDState_t.LED_Off;
+            m_lastServerValue = (int)LEDState_t.LED_Off;
+            m_lastValueRejected = false;
+            m_rejectedCount = 0;
          }
 
          public string GetLEDName() {
@@ -42,6 +49,40 @@
 
          public void SetLEDState(LEDState_t state) {
             m_LEDstate = state;
+         }
+
+         /// <summary>
+         /// Raw value carried for this LED by the most recent status message, accepted or not.
+         /// </summary>
+         public int GetLastServerValue() {
+            return m_lastServerValue;
+         }
+
+         /// <summary>
+         /// True when the most recent server value for this LED was out of range.
+         /// </summary>
+         public bool IsLastServerValueRejected() {
+            return m_lastValueRejected;
+         }
+
+         public uint GetRejectedCount() {
+            return m_rejectedCount;
+         }
+
+         /// <summary>
+         /// Applies a state reported by the server. An out-of-range value is recorded and leaves
+         /// the current state unchanged. Returns false when the value was rejected.
+         /// </summary>
+         internal bool ApplyServerState(LEDState_t raw) {
+            m_lastServerValue = (int)raw;
+            if (!LEDDevices.IsValidState(raw)) {
+               m_lastValueRejected = true;
+               m_rejectedCount++;
+               return false;
+            }
+            m_lastValueRejected = false;
+            m_LEDstate = raw;
+            return true;
          }
       }
       /**
@@ -61,6 +102,7 @@
       public LEDDevices.LEDDeviceDescriptor InterventionLED = new LEDDevices.LEDDeviceDescriptor("Intervention");
 
       private uint m_dataPacketCount = 0;    // watcher can poll this to get updates
+      private uint m_rejectedMessageCount = 0;    // status messages with at least one bad value
 
       /// <summary>
       /// Intervention starts blinking and the others start off, until the first status message
@@ -86,14 +128,39 @@
          return true;
       }
 
+      /// <summary>
+      /// True when the state is one a server may report: off, blink or on.
+      /// </summary>
+      public static bool IsValidState(LEDState_t state) {
+         return state >= LEDState_t.LED_Off && state <= LEDState_t.LED_On;
+      }
+
+      /// <summary>
+      /// Number of status messages that carried at least one out-of-range LED value.
+      /// </summary>
+      public uint GetRejectedMessageCount() {
+         return m_rejectedMessageCount;
+      }
+
+      /// <summary>
+      /// True when the most recent server value of any LED was out of range.
+      /// </summary>
+      public bool HasRejectedValues() {
+         return PowerLED.m_lastValueRejected || BusyLED.m_lastValueRejected ||
+                CautionLED.m_lastValueRejected || InterventionLED.m_lastValueRejected;
+      }
+
       /** handler interface support */
       public void SetValuesDataStore(EZPDatastore.LEDStatus data) {
-         // Raw server values are cast straight to LEDState_t (0 off, 1 blink, 2 on). The cast does
-         // no range check, so any other number is stored as it arrives.
-         PowerLED.SetLEDState((LEDDevices.LEDState_t)data.m_power);
-         BusyLED.SetLEDState((LEDDevices.LEDState_t)data.m_busy);
-         CautionLED.SetLEDState((LEDDevices.LEDState_t)data.m_caution);
-         InterventionLED.SetLEDState((LEDDevices.LEDState_t)data.m_intervention);
+         // Raw server values are cast to LEDState_t (0 off, 1 blink, 2 on) and then range checked.
+         // An out-of-range value is recorded on its LED, which keeps its previous state. The other
+         // LEDs in the same message are still applied.
+         bool rejected = false;
+         if (!PowerLED.ApplyServerState((LEDDevices.LEDState_t)data.m_power)) rejected = true;
+         if (!BusyLED.ApplyServerState((LEDDevices.LEDState_t)data.m_busy)) rejected = true;
+         if (!CautionLED.ApplyServerState((LEDDevices.LEDState_t)data.m_caution)) rejected = true;
+         if (!InterventionLED.ApplyServerState((LEDDevices.LEDState_t)data.m_intervention)) rejected = true;
+         if (rejected) m_rejectedMessageCount++;
 
          m_dataPacketCount++;    // notify watchers of update
       }
